The setup dialog test only switches the mark off and checks that the False value lands in the config. A dialog that ignored the checkbox or always saved False would still pass. The test should also check what the dialog shows on opening, and that turning the mark back on is applied and stored.

The setup dialog test opens frmSupervisor and checks that txtDetectionTime shows the current DetectionTime. It then enters 7.5, unchecks CBMarkEnable, applies and closes the dialog. Finally it asserts frmMain.DetectionTime, frmMain.MarkEnable and the "DetectTime=7.5" and "MarkEnable=False" lines in Bench.Config. Every check on the mark points the same way. If Apply hard-wired MarkEnable to false, the test would still pass. It would also pass if the dialog never loaded the checkbox from frmMain.MarkEnable on opening, because the test overwrites Checked before ever reading it.

I want to cover both directions and the load side. Right after Show, the test should assert that CBMarkEnable.Checked equals frmMain.MarkEnable, next to the existing check on the detection time text. After the current assertions it should open a second frmSupervisor. That second dialog must show the stored values, meaning DetectionTime.ToString() in the text box and an unchecked box. Then the test ticks the box, applies again, and checks that frmMain.MarkEnable is true and that Bench.Config contains "MarkEnable=True". I could write a separate test that starts with the mark off. Reopening the dialog inside the same Bench is simpler, though, and it also shows that the saved values come back on the next open. A fresh Bench would hide that.

For the text comparison on reopen I reuse frmMain.DetectionTime.ToString(), as the first check does, rather than hard-coding "7.5". That keeps the two checks consistent. I also assert again that "DetectTime=7.5" is still in the config, so an Apply that only touches the mark cannot drop the detection time. I avoid asserting that "MarkEnable=False" is gone. Bench.Config is probably the rewritten file text, but I cannot be sure older lines are never kept, so that check could fail for the wrong reason.

Example: today, an Apply that always writes MarkEnable=False passes. With the new lines, checking the box and applying leaves "MarkEnable=True" missing from the config, and the test fails. A dialog that opens with the box always checked fails the new check on reopen, because Checked is true while frmMain.MarkEnable is false.

@@ -157,6 +157,8 @@
                 setup.Show();
                 // The box opens showing the current DetectionTime in its default ToString form.
                 Assert.Equal(frmMain.DetectionTime.ToString(), frmSupervisor.txtDetectionTime.Text);
+                // The mark checkbox likewise opens showing the current MarkEnable.
+                Assert.Equal(frmMain.MarkEnable, frmSupervisor.CBMarkEnable.Checked);
                 frmSupervisor.txtDetectionTime.Text = "7.5";
                 frmSupervisor.CBMarkEnable.Checked = false;
                 frmSupervisor.btnApply.PerformClick();
@@ -167,6 +169,19 @@
                 // lines in the config.
                 Assert.Contains("DetectTime=7.5", Bench.Config);
                 Assert.Contains("MarkEnable=False", Bench.Config);
+
+                // Reopening shows the stored values, and switching the mark back on is applied
+                // and persisted as MarkEnable=True without losing the detection time.
+                setup = new frmSupervisor();
+                setup.Show();
+                Assert.Equal(frmMain.DetectionTime.ToString(), frmSupervisor.txtDetectionTime.Text);
+                Assert.False(frmSupervisor.CBMarkEnable.Checked);
+                frmSupervisor.CBMarkEnable.Checked = true;
+                frmSupervisor.btnApply.PerformClick();
+                setup.Close();
+                Assert.True(frmMain.MarkEnable);
+                Assert.Contains("MarkEnable=True", Bench.Config);
+                Assert.Contains("DetectTime=7.5", Bench.Config);
             }
         }
     }
